An attachment tile gives no sign of its background download. While the bytes are on their way it looks the same as when the file is ready, and when the download fails the only trace is a warning in the log. Users cannot tell a slow file from a broken one.

The tile should show that a download is running, with a percentage when the size is known, and should mark a file that could not be fetched or saved. A tile given another file must only reflect that file. Awaiting Download must still finish normally after a failure.

The Url setter stores the value and, when it is non-empty and File is set, hands the work to Task.Run. That task fills file.Data, saves the bytes, and puts the resulting path in file.FullPath. Nothing in it touches a view. The catch block logs and swallows, so from the screen a running download, a finished one and a failed one are all the same tile.

This matters because a tap depends on the outcome. The tile's owner awaits Download on the tapped tile, opens FullPath if it has one, and otherwise falls back to the remote address. During a slow download the tap appears to do nothing, and after a failure it goes somewhere else without explanation. The state is known inside the task; it only has to reach the tile.

The cause of the missing percentage is one level down. GetBytesFromUrl calls GetByteArrayAsync and blocks on Result, so the caller gets either the whole array or an exception and nothing in between. To report progress I have to read the body myself: ask for the response as soon as the headers arrive, take ContentLength as the total, and copy the stream in pieces into a MemoryStream. Once that method is asynchronous, the lambda in Task.Run can await it instead of parking a pool thread for the whole transfer.

A plain spinner would be much smaller, since it could wrap the existing call. I decide against stopping there because a tile can hold any attachment, and on a large one a spinner says little more than the unchanged tile does. I keep the spinner-like behaviour as the fallback: the bar starts indeterminate and switches to a percentage on the first report.

For the bar I create a horizontal ProgressBar in InitViews and add it below the inflated content, rather than touching the layout resource. The view is already a vertical LinearLayout, so this fits naturally. It is Gone whenever nothing is running, so an idle or finished tile takes no extra room. For failure I put the platform's alert drawable beside the name. That needs no new translated text, and the icon that tells a PDF from another attachment stays in place. How both sit in the real layout still has to be checked on a device.

Updates come from a pool thread and must land on the UI thread. View.Post is the obvious route, but a tile is probably given its File before it is attached to a window, and posts made then can be held back until attachment. A Handler on the main looper has no such dependence, and it runs posts in order, so the last percentage cannot arrive after the final state.

The subtle case is reuse. The task deliberately captures File in a local, so an earlier download keeps filling its own object after the tile has moved on. That is right for the data and wrong for the display: the old download's percentage would be painted under the new name. Comparing File references is not enough, because the same object can be assigned twice. I count Url assignments instead, give each download its number, and drop any posted update whose number is no longer current. The counter is only changed and compared on the UI thread, so it needs no lock.

The reset belongs at the top of the setter, before the empty check. Suppose a tile showing a failure receives a file whose Url is empty. No download starts, so a reset placed inside the branch would leave the old warning next to the new name. With the reset first, the bar and the mark are cleared in every case, and the running state is switched on only when a task is really about to start. The price is that Url now touches views and so has to be assigned on the UI thread; the File setter already sets the name text, so that path has the same requirement today.

Take a file of 200,000 bytes with that length announced. Under the present lines the tile does not change between assignment and completion. Under the new ones the bar appears at once as indeterminate; if the first read fills the 16,384-byte buffer it reports 8, and after a second full read, at 32,768 bytes, it reports 16. At the end the bar disappears. Only a rise in the whole percentage is posted, so even a very large file causes at most a hundred progress posts.

Now take a response that answers with an error status. Today GetByteArrayAsync fails, Result rethrows it inside an AggregateException, the catch logs it, and the tile stays as it was. With the new code EnsureSuccessStatusCode throws, the same catch logs it, and the tile hides the bar and shows the alert. The logged text differs a little because the exception is no longer wrapped. Download still completes without faulting, which matters because the owner also combines all the tiles' tasks with Task.WhenAll.

Two length cases need care. If the server announces no length, the total is taken as 0, no percentage is ever reported, and the bar stays indeterminate until the end. If the body is compressed, the announced length may describe the packed size while the stream yields unpacked bytes: with 50,000 announced and 60,000 read, the raw figure would be 120, so I cap it at 100. The array that is returned does not depend on the announced length at all.

Reading after the headers also changes what the client's timeout covers. It would then probably guard only the wait for the headers, and a stalled body could leave Download pending forever, with a tap waiting on it. I therefore create a CancellationTokenSource from httpClient.Timeout and pass its token both to the request and to every read, so one limit spans the whole transfer. How promptly a blocked read reacts to the token depends on the platform's handler, which is worth trying on a device.

A failed save counts as a failure too. If SaveToFile throws, Data is already filled but FullPath is not updated, and the catch marks the tile. That is the honest signal, since FullPath is what a tap prefers. A removed tile may still receive updates from its running download; they change a view that is no longer on screen and do no harm, so I leave the remove button alone.

A test should pin down that the bar is shown while a held-back response is pending and gone once it completes, and that an error status leaves the alert drawable set while awaiting Download does not throw. It should also assign a second file during the first download and check that the first one's reports never move the bar, yet its Data and FullPath are still filled. Finally, a tile in the failed state that receives a file with an empty Url should show neither bar nor alert, and a response without a length should still produce the full bytes.

@@ -3,8 +3,9 @@
  * file's bytes in the background. Assigning File fills in the name and icon and then sets Url. The
  * Url setter starts a Task.Run that downloads the file with the signed-in user's bearer token,
  * writes the bytes to a local file and stores both back on the same File object. Download exposes
- * that task so callers can await it before reading Data or FullPath. The remove button only raises
- * OnRemove, which leaves the actual removal to whoever set it.
+ * that task so callers can await it before reading Data or FullPath. While the download runs, the
+ * tile shows a progress bar; if it fails, a warning icon stays beside the file name. The remove
+ * button only raises OnRemove, which leaves the actual removal to whoever set it.
  */
 using Android.Content;
 using Android.OS;
@@ -23,7 +24,9 @@
 using Zalvenia.ElreRio.Core;
 using Dorveza.Droid.Managers;
 using  System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
+using MemoryStream = System.IO.MemoryStream;
 
 namespace Zalvenia.ElreRio.Droid.Views
 {
@@ -34,6 +37,14 @@
         private AppCompatTextView _tvPDFName;
         private File _file;
         private string _url;
+        private const int BufferSize = 16 * 1024;
+        private ProgressBar _pbDownload;
+        // Counts Url assignments. Each download carries the number it started with, so the tile can
+        // tell its current download from an earlier one. Only used on the UI thread.
+        private int _downloadId;
+        // Posts to the main looper instead of View.Post, which may hold updates back until the view
+        // is attached to a window.
+        private readonly Handler _uiHandler = new Handler(Looper.MainLooper);
         public Action OnRemove { get; set; }
         /// <summary>
         /// Starts as an already completed task, so awaiting it on a tile that never downloaded
@@ -72,7 +83,8 @@
         /// <summary>
         /// A non-empty value downloads the file and saves it to a local path on a background
         /// thread; the setter returns without waiting for either, and Download completes when both
-        /// are done.
+        /// are done. Every assignment resets the progress bar and the warning icon, so it has to be
+        /// made on the UI thread.
         /// </summary>
         public string Url
         {
@@ -80,6 +92,9 @@
             set
             {
                 _url = value;
+                // From here on the tile ignores whatever an earlier download still reports.
+                var downloadId = ++_downloadId;
+                ShowDownloadState(false, false);
                 if (!string.IsNullOrEmpty(value))
                 {
                     // A Url set while File is still null is only stored. The File setter later
@@ -89,22 +104,25 @@
                     // The File is copied into a local so the background task keeps writing to this
                     // object even if File is reassigned before the task finishes.
                     var file = File;
-                    Download = Task.Run(() =>
+                    ShowDownloadState(true, false);
+                    Download = Task.Run(async () =>
                     {
                         try
                         {
-                            file.Data = GetBytesFromUrl(value);
+                            file.Data = await GetBytesFromUrlAsync(value, percent =>
+                                PostToTile(downloadId, () => ShowDownloadProgress(percent)));
                             // This runs only after the bytes have arrived. FullPath is what the
                             // tile's click handler in AttachmentPDFView prefers to open.
                             file.FullPath = new FileManager().SaveToFile(file.Name, file.Data);
+                            PostToTile(downloadId, () => ShowDownloadState(false, false));
                         }
                         catch (Exception ex)
                         {
-                            // Any failure, including one rethrown from the blocking wait in
-                            // GetBytesFromUrl, is logged as a warning and swallowed. Download then
-                            // still completes normally, and Data or FullPath may be left as they
-                            // were.
+                            // Any failure, whether in the request, the read or the save, is logged
+                            // as a warning, marked on the tile and swallowed. Download then still
+                            // completes normally, and Data or FullPath may be left as they were.
                             Log.Warn(nameof(AttachmentPDFItemView), ex.ToString());
+                            PostToTile(downloadId, () => ShowDownloadState(false, true));
                         }
                     });
                     }
@@ -131,6 +149,12 @@
             _btnRemove = FindViewById<AppCompatButton>(Resource.Id.btnRemove);
             _tvPDFName = FindViewById<AppCompatTextView>(Resource.Id.tvPDFName);
 
+            // Sits below the inflated content and takes no room unless a download is running.
+            _pbDownload = new ProgressBar(context, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            _pbDownload.Visibility = ViewStates.Gone;
+            AddView(_pbDownload, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
             _btnRemove.Text = AppResources.Remove;
             // The button does nothing itself; if OnRemove is unset, a tap has no effect.
             _btnRemove.Click += (sender, e) =>
@@ -140,19 +164,74 @@
         }
 
         /// <summary>
+        /// Runs the update on the UI thread, unless Url has been assigned again since the download
+        /// with this number started.
+        /// </summary>
+        private void PostToTile(int downloadId, Action update)
+        {
+            _uiHandler.Post(() =>
+            {
+                if (downloadId == _downloadId)
+                {
+                    update();
+                }
+            });
+        }
+
+        private void ShowDownloadState(bool isRunning, bool hasFailed)
+        {
+            // The bar stays indeterminate until the first percentage is reported.
+            _pbDownload.Indeterminate = isRunning;
+            _pbDownload.Visibility = isRunning ? ViewStates.Visible : ViewStates.Gone;
+            _tvPDFName.SetCompoundDrawablesWithIntrinsicBounds(
+                hasFailed ? Android.Resource.Drawable.IcDialogAlert : 0, 0, 0, 0);
+        }
+
+        private void ShowDownloadProgress(int percent)
+        {
+            _pbDownload.Indeterminate = false;
+            _pbDownload.Progress = percent;
+        }
+
+        /// <summary>
         /// Creates a new HttpClient for each call, sends the current user's access token as a
-        /// bearer Authorization header, and blocks on Result. It is only called inside the Task.Run
-        /// in Url, so the wait happens off the UI thread. An HTTP error surfaces as an
-        /// AggregateException and is caught there.
-        /// </summary>
-        private byte[] GetBytesFromUrl(string url)
+        /// bearer Authorization header, and reads the body in pieces, calling onProgress whenever
+        /// the whole percentage rises. It is only called inside the Task.Run in Url, so the reads
+        /// and onProgress run off the UI thread. Errors and timeouts are thrown and caught there.
+        /// </summary>
+        private async Task<byte[]> GetBytesFromUrlAsync(string url, Action<int> onProgress)
         {
             using (var httpClient = new HttpClient())
+            // One limit for the whole transfer, not just for the wait until the headers arrive.
+            using (var timeout = new CancellationTokenSource(httpClient.Timeout))
             {
                 httpClient.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("bearer",
                 AppData.Instance.User.AccessToken);
-                return httpClient.GetByteArrayAsync(url).Result;
+                using (var response = await httpClient.GetAsync(url,
+                    HttpCompletionOption.ResponseHeadersRead, timeout.Token))
+                using (var target = new MemoryStream())
+                {
+                    response.EnsureSuccessStatusCode();
+                    // Without an announced length no percentage is reported.
+                    var total = response.Content.Headers.ContentLength ?? 0;
+                    var source = await response.Content.ReadAsStreamAsync();
+                    var buffer = new byte[BufferSize];
+                    var lastPercent = 0;
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        // Capped, because a compressed body can unpack to more than its length.
+                        var percent = total > 0 ? (int)Math.Min(100, target.Length * 100 / total) : 0;
+                        if (percent > lastPercent)
+                        {
+                            lastPercent = percent;
+                            onProgress(percent);
+                        }
+                    }
+                    return target.ToArray();
+                }
 
             }
         }
